The serial scale reader never recovers once its connection is lost. If the scale is off or the USB-serial adapter is missing when the program starts, or the cable is pulled during the day, the port stays dead until the whole application restarts. Failed query writes are swallowed without a trace, and `Ok` simply stays false. The checkout should reconnect to the scale by itself as soon as the device is back, without flooding the log while it waits. Callers should be able to see how many times the reader has reconnected.

Today `Open` runs once. It builds a `SerialPort` from the configured or default settings, hooks `DataReceived` to `Feed`, opens the port, calls `MonoVeriOlayi`, and starts a 300 ms query timer when the protocol has a query. If anything throws, the catch block stores the message in `Error`, writes a line to `Log`, and leaves `_port` assigned but closed. Nothing ever calls `Open` again. A scale that is switched on a minute after the program therefore never gets read, and neither does an adapter plugged in late.

Losing the connection later is just as final. The poll timer body is `try { if (_port?.IsOpen == true) _port.Write(q); } catch { }`, so every failed write vanishes. On an unplugged adapter these writes probably fail with an I/O error. The `DataReceived` handler catches read exceptions into `Error` and carries on. `Ok` turns false after 3 seconds without a reading, which is correct, but it is the only symptom. The reader has no path back to a working port.

The fix belongs in the reader itself, because only the reader knows its port, protocol and timers. I am adding a watchdog: a second `System.Threading.Timer` that ticks every `WatchMs` (2000 ms). On each tick it decides whether the connection is broken and, if so, reopens the port from scratch. `Open` becomes a thin public entry point that opens the port once under a lock and then creates the watchdog with `??=`, so calling `Open` again does not stack watchdogs. The actual work moves into a private `OpenPort(bool first)`, which is the same body as before plus cleanup at the start.

A port counts as broken in three cases. The first is `_port` being null or not open, which covers a first open that failed and a port that was closed under us. The second is `_ioFails` reaching `MaxIoFails` (5). This is a new counter, raised by failed query writes, by read exceptions in `DataReceived`, and by a failed DC1 write in the handshake branch of `Feed`. The third is silence: the device had delivered readings since this port was opened (`LastRead > _openedAt`) and has now been quiet for more than `SilenceSec` (10) seconds. The silence rule exists because a continuous scale sends nothing for us to write. A dead link on such a device would otherwise show only as quiet, with no I/O error to count.

The silence rule cannot loop. A reopen sets `_openedAt` to the current time, so `LastRead > _openedAt` is false until new data arrives. A continuous scale that goes quiet for a legitimate reason is reopened at most once per quiet period, and the brief close and open is harmless. A polled device that never answered at all is never reopened for silence. It stays open, and `Ok` stays false as it does today.

I considered doing the reconnect inside the existing poll timer, but continuous protocols have no poll timer: `q` is null and no timer is created. I also considered checking whether the port name still appears in `SerialPort.GetPortNames()`. Pseudo-terminals and other virtual ports are probably not listed there, so that check would make the reader reconnect forever on setups that work fine today. A separate watchdog with explicit failure signals covers every protocol the same way.

Reopening needs some care. `OpenPort` first calls a new `ClosePort`, which disposes `_poll`, nulls it, takes `_port` into a local, sets the field to null, and closes and disposes the old port with errors ignored. It then clears `_buf` under its own lock, because a half-received frame from the dead connection must not be glued onto the first bytes of the new one. It also resets `_ioFails`. The old `DataReceived` lambda read `_port.ReadExisting()` through the field. After a reopen, a late event from the old port object would have read from the replacement instead. The new handler and the poll lambda both capture a local `port`, so each port only ever reads itself and receives only its own queries. `_port = port` is still assigned before `port.Open()`, so the existing rule still holds: a failed open leaves `_port` assigned but closed, `Ok` reports false, and the watchdog sees `!IsOpen` and retries.

Retries run every two seconds while a device is missing, and an unchecked `Log.Write` in the catch would fill the log. A `_failLogged` flag limits logging to the first failure of a streak and resets after any successful open. The first failure of the very first `Open` is therefore logged exactly as before. The raw trace follows the same flag. The watchdog writes a `KOPTU` line with the reason only when it is not already in a failure streak. A successful reopen traces `YENİDEN AÇILDI` instead of `AÇILDI` and increments a new public `Reconnects` counter, which the POS screen can use to show an unstable cable.

Concurrency is handled with a private `_openLock` and a volatile `_disposed` flag. `Open` and `Dispose` take the lock with `lock`. The watchdog uses `Monitor.TryEnter` and skips a tick if the lock is busy, so a slow open never piles up queued ticks. `Dispose` sets `_disposed`, disposes the watchdog, then takes the lock and calls `ClosePort`. If a watchdog tick is halfway through a reopen, `Dispose` waits for it and then closes whatever it opened. A tick that starts afterwards sees `_disposed` and returns. The timer is still disposed before the port is closed, as the old comment promised. I am updating that comment and the header to describe the watchdog.

Simulation is unaffected. `Open` still returns at once when `Simulated` is true, so no watchdog is created. The simulated reader that a device-test screen builds with `new ScaleReader(cfg, true, false, true)` and feeds through `Parse` behaves exactly as now. `Ok`, `Kg`, `Stable`, `LastRead`, the `Barkod` event and `ParseSettings` keep their signatures and behaviour. The reader built in the notification code with `TestMode` and the `scaleContinuous` option gains reconnection without any change on the caller side.

Take a polled METTLER-SICS reader whose adapter is pulled. Today each 300 ms write of `SI\r\n` probably throws and is swallowed, `Ok` goes false after 3 seconds, and it stays false until a restart. With the watchdog, five failed writes take about 1.5 seconds. The next tick logs one `KOPTU (G/Ç hatası)` trace and reopens. While the adapter is absent, each retry fails at `port.Open()`, and only the first failure reaches the log. Once the adapter is back under the same name, the next tick opens it, `Reconnects` becomes 1, and polling resumes.

Now take a continuous CAS scale sending `ST,GS,+001.235kg`. Readings set `LastRead` after `_openedAt`. If the line goes dead, between ten and twelve seconds later the silence rule fires once and reopens the port. If data resumes, nothing else happens. If it does not resume, no further silence reopen occurs, because `LastRead` now predates `_openedAt`.

A test should pin down four things. First, that `Open` in simulation creates no watchdog and leaves `Kg` at 1.235. Second, that a port name that does not exist leaves `Error` set, produces a single log line across several watchdog ticks, and leaves `Reconnects` at 0. Third, that the silence rule fires at most once per quiet period. Fourth, that `Dispose` during a retry leaves no open port behind. A loopback or pseudo-terminal pair is probably the simplest way to test the successful reopen path.

@@ -4,8 +4,10 @@
  * Feed through DataReceived, and starts a 300 ms timer that writes the query. Feed buffers the
  * incoming text, splits it into frames and passes each one to Parse. Parse either raises Barkod or
  * updates Kg, Stable and LastRead, which run on the port's event thread and are read by callers.
- * Ok treats the scale as live only if a reading came in within 3 seconds. Dispose stops the timer
- * before closing the port.
+ * Ok treats the scale as live only if a reading came in within 3 seconds. A watchdog timer checks
+ * the connection every 2 seconds and reopens a port that is closed, failed to open, keeps failing
+ * on reads or writes, or has gone silent after delivering readings. Dispose stops the watchdog and
+ * the query timer before closing the port.
  */
 using System.Globalization;
 using System.IO.Ports;
@@ -68,6 +70,18 @@
 
     private SerialPort? _port;
     private System.Threading.Timer? _poll;
+    // Bağlantı bekçisi: kopan ya da açılamayan portu yeniden açar.
+    private System.Threading.Timer? _watch;
+    private readonly object _openLock = new();
+    private volatile bool _disposed;
+    // Failed reads and writes since the port was last opened.
+    private int _ioFails;
+    // true while opens keep failing, so a retry streak logs only once.
+    private bool _failLogged;
+    private DateTime _openedAt;
+    private const int WatchMs = 2000;
+    private const int MaxIoFails = 5;
+    private const int SilenceSec = 10;
     private readonly LocalConfig _cfg;
     private readonly ScaleProto _p;
     private readonly bool _log;
@@ -91,6 +105,8 @@
     public bool Simulated { get; }
     public bool Ok => Simulated || (_port?.IsOpen == true && (DateTime.Now - LastRead).TotalSeconds < 3);
     public string ProtoName => _p.Name;
+    /// <summary>How many times the watchdog has reopened the port successfully.</summary>
+    public int Reconnects { get; private set; }
 
     /// <summary>Okutucu scanner-scale terazilerde barkod S08 ile gelir.</summary>
     public event Action<string>? Barkod;
@@ -116,21 +132,41 @@
 
     public void Open()
     {
-        if (Simulated) return;
+        if (Simulated || _disposed) return;
+        lock (_openLock) OpenPort(first: true);
+        // The watchdog is created once and also retries a first open that failed, for example
+        // when the scale is switched on after the program.
+        _watch ??= new System.Threading.Timer(_ => Watch(), null, WatchMs, WatchMs);
+    }
+
+    /// <summary>
+    /// Opens the port from scratch. Any previous port and query timer are closed first and the
+    /// partial frame is dropped. Called under _openLock.
+    /// </summary>
+    private void OpenPort(bool first)
+    {
+        ClosePort();
+        lock (_buf) _buf.Clear();
+        _ioFails = 0;
         try
         {
             // A blank setting falls back to the protocol's own default.
             var (bps, par, bits, stop) = ParseSettings(string.IsNullOrWhiteSpace(_cfg.ScaleSettings) ? _p.DefSettings : _cfg.ScaleSettings);
-            _port = new SerialPort(_cfg.ScalePort, bps, par, bits, stop)
+            var port = new SerialPort(_cfg.ScalePort, bps, par, bits, stop)
             {
                 ReadTimeout = 500, WriteTimeout = 500, Encoding = Encoding.Latin1
             };
+            // On failure _port stays assigned but closed, so Ok reports false and the watchdog
+            // retries.
+            _port = port;
             // Exceptions in the event handler are stored in Error rather than thrown on the port's
-            // thread.
-            _port.DataReceived += (_, _) => { try { Feed(_port.ReadExisting()); } catch (Exception ex) { Error = ex.Message; } };
-            _port.Open();
-            _port.MonoVeriOlayi();
+            // thread, and count toward a reopen. The handler keeps its own port, so a late event
+            // from an old port never reads from its replacement.
+            port.DataReceived += (_, _) => { try { Feed(port.ReadExisting()); } catch (Exception ex) { Error = ex.Message; System.Threading.Interlocked.Increment(ref _ioFails); } };
+            port.Open();
+            port.MonoVeriOlayi();
             Error = "";
+            _openedAt = DateTime.Now;
             // A protocol with an empty query uses the configured command, or "W" if none is set.
             // Regex.Unescape turns escapes typed in settings, such as \r, into control characters.
             // A null query means the device sends on its own, so no timer is created.
@@ -138,21 +174,41 @@
             if (q != null)
             {
                 // 300 ms'de bir sorgu yollar.
-                _poll = new System.Threading.Timer(_ => { try { if (_port?.IsOpen == true) _port.Write(q); } catch { } },
+                // A failed write counts toward a reopen instead of being lost silently.
+                _poll = new System.Threading.Timer(_ => { try { if (port.IsOpen) port.Write(q); } catch { System.Threading.Interlocked.Increment(ref _ioFails); } },
                     null, 0, 300);
             }
-            Trace("AÇILDI " + _cfg.ScalePort + " " + _p.Name);
+            if (!first) Reconnects++;
+            _failLogged = false;
+            Trace((first ? "AÇILDI " : "YENİDEN AÇILDI ") + _cfg.ScalePort + " " + _p.Name);
         }
         catch (Exception ex)
         {
-            // On failure _port may stay assigned but closed, so Ok reports false.
             Error = ex.Message;
-            Log.Write("Terazi açılamadı (" + _cfg.ScalePort + "): " + ex.Message);
-        }
-    }
-
-    /// <summary>
-    /// Holds incomplete text between DataReceived calls. Feed accesses it under a lock.
+            // The watchdog retries every few seconds; only the first failure of a streak is logged.
+            if (!_failLogged)
+            {
+                _failLogged = true;
+                Log.Write("Terazi açılamadı (" + _cfg.ScalePort + "): " + ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the query timer and closes the current port, ignoring errors. Called under _openLock.
+    /// </summary>
+    private void ClosePort()
+    {
+        try { _poll?.Dispose(); } catch { }
+        _poll = null;
+        var port = _port;
+        _port = null;
+        try { if (port?.IsOpen == true) port.Close(); port?.Dispose(); } catch { }
+    }
+
+    /// <summary>
+    /// Holds incomplete text between DataReceived calls. Feed accesses it under a lock, and
+    /// OpenPort clears it under the same lock so a reopened port starts with an empty frame.
     /// </summary>
     private readonly StringBuilder _buf = new();
 
@@ -177,7 +233,7 @@
         if (_p.Handshake && s.Contains('\u0006'))
         {
             // ACK gelince DC1 ile veri istenir.
-            try { _port!.Write("\u0011"); } catch { }
+            try { _port?.Write("\u0011"); } catch { System.Threading.Interlocked.Increment(ref _ioFails); }
             s = s.Replace("\u0006", "");
         }
         lock (_buf)
@@ -280,11 +336,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Watchdog tick. Reopens the port when it is closed or failed to open, when reads or writes
+    /// keep failing, or when a device that had been delivering readings on this port has gone
+    /// quiet. A reopen moves _openedAt forward, so silence alone reopens at most once until data
+    /// flows again.
+    /// </summary>
+    private void Watch()
+    {
+        if (_disposed) return;
+        // A busy lock means an open or Dispose is running; this tick is skipped.
+        if (!System.Threading.Monitor.TryEnter(_openLock)) return;
+        try
+        {
+            if (_disposed) return;
+            var port = _port;
+            string? why = null;
+            if (port == null || !port.IsOpen) why = "port kapalı";
+            else if (_ioFails >= MaxIoFails) why = "G/Ç hatası";
+            else if (LastRead > _openedAt && (DateTime.Now - LastRead).TotalSeconds > SilenceSec) why = "sessiz";
+            if (why == null) return;
+            if (!_failLogged) Trace("KOPTU (" + why + ") " + _cfg.ScalePort);
+            OpenPort(first: false);
+        }
+        finally { System.Threading.Monitor.Exit(_openLock); }
+    }
+
     public void Dispose()
     {
-        // The timer is disposed first so no query is written to a closing port. Errors during
-        // teardown are ignored.
-        try { _poll?.Dispose(); } catch { }
-        try { if (_port?.IsOpen == true) _port.Close(); _port?.Dispose(); } catch { }
+        // The watchdog is stopped first so it cannot reopen, then the query timer goes before the
+        // port so no query is written to a closing port. Errors during teardown are ignored.
+        _disposed = true;
+        try { _watch?.Dispose(); } catch { }
+        lock (_openLock) ClosePort();
     }
 }
